Changing several image orientation flags on nqWebViewingSetting sends a PropertyChanged event after every single assignment. A subscriber that reorients the view therefore reacts to a half-applied orientation, for instance mirrored left to right but not yet up and down, and repeats its work for each flag.

It should be possible to change several flags as one step, with nothing announced until all of them are stored. Subscribers also need one signal per step telling them that the orientation as a whole has changed. Flags that end up unchanged should stay silent. Code that assigns single flags must keep receiving PropertyChanged exactly as today.

The class holds eight boolean flags that together describe one thing: how the live image and the traversing camera's image are oriented, plus the encoder direction. Its header says that each setter stores a new value and raises PropertyChanged only when the value differs. NotifyPropertyChange does the raising, and today it invokes the event immediately with the name of the calling setter. Every flag is thus treated as an independent fact, although someone viewing the image only ever sees the combination.

That becomes awkward as soon as two flags change for one reason. Suppose MirrorLeftRight and MirrorUpDown are both false and a caller sets both to true. Under the present lines the first assignment raises PropertyChanged with "MirrorLeftRight", and a handler that reads both flags at that moment finds true and false. That is an orientation nobody asked for. The second assignment raises "MirrorUpDown", and only then does the handler find true and true.

The cause is that the class has no notion of a step larger than one assignment. A subscriber cannot repair this on its own side, because nothing in the event says whether more assignments are coming. A caller can only unsubscribe handlers or accept the intermediate state. The setting is the one place that sees both the assignments and the subscribers, so the grouping belongs here.

I add a public method, ChangeOrientationTogether, which takes the assignments as an Action and runs them. While it runs, the setters still store at once, so code inside the group reads back what it has just written. NotifyPropertyChange, however, only remembers the name. When the group ends, the remembered names are announced through PropertyChanged, one event each. In the example above both events now arrive after both fields are true, so either handler call reads true and true.

Holding PropertyChanged back solves the half-applied state but not the repeated work: a subscriber that redraws on every event would still redraw twice. So I also add an OrientationChanged event, raised once after the PropertyChanged events of a step. A view can listen to that alone and apply all the flags in a single pass. Listeners interested in one particular flag stay with PropertyChanged and its property name.

I considered a pair of begin and end methods instead. They need a rule for an end without a begin, and one forgotten end after an exception would silence the setting for good. Passing an Action lets a finally block close the group whatever happens, so an unbalanced state cannot arise. The cost is a lambda at the call site, which I find acceptable for a handful of assignments.

Another candidate is raising PropertyChanged once with an empty name, which binding code commonly reads as "everything changed". I reject it because it loses the information about which flag moved. The program has a ChangeWebViewingSettingHandler delegate with a leftRightMirrorIsChanged argument, so the left-right mirror evidently matters separately somewhere. Keeping one named event per changed flag leaves that distinction available. I also leave that delegate alone, since its boolean would say too little about the other seven flags.

A flag may change twice within a group. The setters call NotifyPropertyChange only for a real difference, and the flags are booleans, so a second change always restores the value the flag had when the group opened. I use that directly: if the name is already on the pending list it is removed, otherwise it is added. With RotateLiveImage at false, setting true and then false raises two events today. Inside a group it leaves the list empty and raises neither event.

Groups may nest, for example when a helper that groups its own assignments is called from a larger group. A counter of running calls handles this: only the outermost call brings it back to zero and announces. An inner group ending early must not leak its names, because the outer step is still half done at that moment. An empty outermost group, or one whose changes cancel out, announces nothing at all.

If the assignments throw halfway, the flags stored so far keep their new values. Staying silent then would leave subscribers out of step with the setting, so the finally block announces what did change and the exception continues to the caller. Rolling the values back would be a larger promise than the setters make today. If a handler throws as well while the finally block is announcing, its exception replaces the first one; I accept that rather than swallow either.

Handlers may themselves assign flags. Before anything is raised, the counter is already at zero, the pending names are copied to an array and the list is cleared. An assignment made from a handler therefore takes the ordinary direct path and cannot disturb the loop over the names. It may lead to an additional OrientationChanged, which is correct because the orientation really did change again.

For code that never opens a group, PropertyChanged keeps its timing, its name and its number of events. The one visible addition is that OrientationChanged follows each such change, and it starts with an empty delegate just as PropertyChanged does, so nobody has to subscribe. The direct path never touches the pending list, so ordinary assignments from different threads do not begin to share a collection. Groups are not synchronised, and an assignment from another thread while one is open would join the pending names, so a group should be used from one thread at a time.

The new public surface is a method and an event, with no new property. That is deliberate: these settings are probably saved, and an extra readable property could find its way into the stored form. I do not extend IWebViewingSettings either, because other implementers would then have to follow. Code that holds only the interface has to work with the concrete class to group its changes. Several comments also need to say when the events come, including the one on PropertyChanged that names its invoker.

A test should pin the single assignment first: one PropertyChanged with the right name, then one OrientationChanged, and nothing when the same value is assigned again. For a group of two flags it should check that no event arrives inside the action, that each handler sees both new values, and that OrientationChanged comes once and last. Further cases are a flag flipped and restored, a nested group, an action that throws after one assignment, and a handler that sets another flag while the events are being raised.

@@ -1,11 +1,15 @@
 /*
  * Holds image orientation flags for web viewing on top of nqBaseInspectionSetting: mirroring,
  * rotation, encoder direction, and the traversing camera's mirror and opposite-orientation flags.
- * Each setter stores the new value and raises PropertyChanged only when the value actually
- * differs, so assigning the current value again sends no event.
+ * Each setter stores the new value and announces it only when the value actually differs, so
+ * assigning the current value again sends no event. PropertyChanged names each changed flag and
+ * OrientationChanged follows once. ChangeOrientationTogether groups several assignments, so that
+ * both events wait until all the flags of the group are stored.
  */
 namespace Brilato.Core
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using TubeContracts.Configuration;
@@ -14,10 +18,17 @@
     INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts with an empty delegate, so NotifyPropertyChange can invoke it without a null
-        /// check even when nothing has subscribed.
+        /// Raised once for each flag that changed. Starts with an empty delegate, so
+        /// AnnounceChanges can invoke it without a null check even when nothing has subscribed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raised once after the PropertyChanged events of a single assignment or of a whole
+        /// group, for subscribers that apply all the flags in one pass. Not raised when no flag
+        /// ended up with a different value.
+        /// </summary>
+        public event EventHandler OrientationChanged = delegate { };
 
         private bool m_traversingCameraOppositeYOrientations;
         private bool m_traversingCameraOppositeXOrientations;
@@ -27,10 +38,22 @@
         private bool m_mirrorUpDown;
         private bool m_mirrorLeftRight;
         private bool m_traversingCameraMirrorLeftRight;
+
+        /// <summary>
+        /// Names of the flags whose value differs from the one they had when the group was opened.
+        /// </summary>
+        private readonly List<string> m_pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Number of ChangeOrientationTogether calls running now; above one when they are nested.
+        /// </summary>
+        private int m_openGroups;
         
         /// <summary>
         /// Every property follows the same compare, store, notify order; the field is updated
-        /// before the event fires, so handlers that read the property see the new value.
+        /// before any event fires, so handlers that read the property see the new value. Inside
+        /// ChangeOrientationTogether the events wait, but the property already returns the new
+        /// value.
         /// </summary>
         public bool MirrorLeftRight
         {
@@ -144,13 +167,66 @@
             }
         }
         /// <summary>
+        /// Runs the given assignments as one group: each flag is stored at once, but the events
+        /// wait until the outermost group ends. A flag that is back at its first value by then is
+        /// not announced. The events are also raised when the assignments throw, because the flags
+        /// stored up to that point keep their new values.
+        /// </summary>
+        public void ChangeOrientationTogether(Action assignments)
+        {
+            m_openGroups++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                m_openGroups--;
+                if (m_openGroups == 0)
+                {
+                    string[] changedNames = m_pendingChanges.ToArray();
+                    m_pendingChanges.Clear();
+                    AnnounceChanges(changedNames);
+                }
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling member's name, e.g. "MirrorUpDown" when called
-        /// from that setter, so each setter raises the event with its own property name without a
-        /// string literal.
+        /// from that setter, so each setter announces its own property name without a string
+        /// literal. Setters call this only for a real change, so a second change of the same flag
+        /// inside a group restores its first value and takes its name off the list again.
         /// </summary>
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (m_openGroups == 0)
+            {
+                AnnounceChanges(propertyName);
+                return;
+            }
+
+            if (!m_pendingChanges.Remove(propertyName))
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Works on its own array of names, so a handler may assign flags or open a group itself.
+        /// </summary>
+        private void AnnounceChanges(params string[] propertyNames)
+        {
+            if (propertyNames.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            OrientationChanged(this, EventArgs.Empty);
         }
     }
 }
